The statistics test cannot tell whether the game it plays is counted at all. The win counts are static and shared with other tests, so any earlier win already makes the label non-zero. The computer's count is never checked either. The test should prove that a player win adds exactly one to the player and nothing to the computer, and that a computer win does the reverse.

StatistikShowsTheGamesWonByEachSide sets up a board where the player's last bean ends the game. It answers the result box with Yes, opens the statistics dialog and reads lblPlayerValue and lblComputerValue. It then compares both labels with FN.GamesWonPlayer and FN.GamesWonComputer. Those comparisons only show that the dialog displays whatever FN holds. They say nothing about whether the game just played changed FN. The only check tied to the game is Assert.NotEqual("0", player), and the file's own header says FN is static and shared with the window. If an earlier test in the same run has already counted a player win, the label shows at least "1" even when this game is not counted. The check then passes for the wrong reason. The computer side is only compared with itself, so a player win that is wrongly added to the computer would also go unnoticed.

I take the expected label texts from the counts before the game is played. The player's expected text is FN.GamesWonPlayer + 1 and the computer's is the unchanged FN.GamesWonComputer. After the dialog closes, I assert that the labels equal these. I compute the expected values as strings with ToString, the same way the existing asserts turn FN into text. That way I do not depend on the numeric type of the counts. Another option would be to reset the statics at the start of the test, but that would change the shared state that other tests in the run may rely on. Measuring the difference leaves FN as it is. The existing asserts that compare the labels with FN stay, and so does NotEqual("0").

The same test name promises wins "by each side", yet only a player win is ever produced. I add a second fact in which the computer wins. The board is 0, 0, 0, 0, 0, 1, 2, 3, 3, 3, 3, 3, 3, 20 and the player clicks hole 5. Its single bean goes into store 6, making 3, and the player's row is empty, so the game ends just as it does in the existing test. The computer already has 20 in its store and 18 on its row. It is ahead whether or not the remaining beans are gathered in at the end, so the result does not depend on that rule. Here the player's expected text is the unchanged count and the computer's is its count plus one. The result box is again answered with Yes so the test does not block.

Suppose an earlier test leaves GamesWonPlayer at 1 and the game in this test is wrongly not counted. Today the label reads "1", FN holds 1, and every assertion passes. With the new check the expected text is "2", so the test fails. Suppose instead GamesWonPlayer starts at 0 and the game's win goes to the computer. Today the player label is "0", so NotEqual catches it, but only by chance. With the new checks the computer label "1" no longer matches the expected "0", and the test says which side is wrong.

The header comment of the first test gains a sentence saying why the expected values are read up front. The comment above the final assertions now says that exactly one player win and no computer win must be counted.

@@ -87,6 +87,10 @@
 		public void StatistikShowsTheGamesWonByEachSide() {
 			// Hole 5's single bean goes into store 6, making 21 and emptying the player's row, so
 			// the game ends; the result box is answered Yes and one more player win is counted.
+			// The counts are static and other tests may already have added wins, so the expected
+			// labels are taken from the counts before the game.
+			string playerWanted = (FN.GamesWonPlayer + 1).ToString();
+			string computerWanted = FN.GamesWonComputer.ToString();
 			SetBoard(0, 0, 0, 0, 0, 1, 20, 2, 2, 2, 2, 2, 2, 10);
 			Answer(DialogResult.Yes);
 			Click(5);
@@ -99,8 +103,31 @@
 			Window.menStatistic.PerformClick();
 			Assert.Equal(FN.GamesWonPlayer.ToString(), player);
 			Assert.Equal(FN.GamesWonComputer.ToString(), computer);
-			// A win was counted just above, so the label cannot still show zero.
+			// Exactly one player win and no computer win was counted just above, so the label
+			// cannot still show zero.
 			Assert.NotEqual("0", player);
+			Assert.Equal(playerWanted, player);
+			Assert.Equal(computerWanted, computer);
+		}
+
+		[Fact]
+		public void StatistikCountsAComputerWinOnTheComputerSide() {
+			// Hole 5's single bean makes store 6 only 3 and empties the player's row, so the game
+			// ends with the computer far ahead; only the computer's count may grow.
+			string playerWanted = FN.GamesWonPlayer.ToString();
+			string computerWanted = (FN.GamesWonComputer + 1).ToString();
+			SetBoard(0, 0, 0, 0, 0, 1, 2, 3, 3, 3, 3, 3, 3, 20);
+			Answer(DialogResult.Yes);
+			Click(5);
+			string player = null, computer = null;
+			WhenShown<StatisticDialog>(dialog => {
+				player = Get<Label>(dialog, "lblPlayerValue").Text;
+				computer = Get<Label>(dialog, "lblComputerValue").Text;
+				Get<BButton>(dialog, "btnOK").PerformClick();
+			});
+			Window.menStatistic.PerformClick();
+			Assert.Equal(playerWanted, player);
+			Assert.Equal(computerWanted, computer);
 		}
 
 		[Fact]
